Several calls in the credential provider interop layer leave raw memory work to whoever makes them. A packed credential needs its buffer allocated and its byte count kept in step by hand, a user property that is not a string arrives in untyped memory the caller has to size, decode and clear, and the owner window comes back as an opaque struct. Each caller has to repeat these rules, and a slip means a wrong length, a leak or a bad handle. The layer itself should offer safe ways to do this work, while existing declarations, struct layouts and call results stay as they are.

The declarations here are exact about the native contract and leave the work of honouring it to others. The comments say as much: whoever fills the serialization struct must allocate its buffer separately, the memory given to GetValue must be large enough for a PROPVARIANT and be cleared afterwards, and the handle from OnCreatingWindow sits in fContext. NativeMethods, the natural home for such work, is an empty class whose summary says it holds nothing at present. I want those rules carried out once, beside the declarations that impose them.

The serialization struct is the clearest case. rgbSerialization is a bare IntPtr and cbSerialization a separate uint, and nothing ties them together. Suppose a caller has the five bytes 1 to 5. Today it allocates, copies, assigns the pointer and assigns the count in separate steps. If it forgets the last one, cbSerialization stays 0 in a fresh struct and the receiver reads no bytes. With SetBuffer the same input gives a new buffer holding those five bytes and a count of 5, in one call.

I use CoTaskMem for that buffer because it is the COM allocator, the one a host and a provider can both free with. SetBuffer does not release a buffer the struct already points to. That looks like an omission, but structs are copied freely and a pointer received from the other side is not ours to free. Releasing is therefore explicit through FreeBuffer, which also zeroes the pointer and the count, so calling it twice on the same variable is harmless. Copies of the struct still share a pointer, so the owner has to be chosen.

Reading goes the other way. GetBuffer returns a managed copy of exactly cbSerialization bytes. A null pointer or a zero count gives an empty array, so a struct at its default value reads as empty and never reaches Marshal.Copy with a null source. A null pointer with a nonzero count is inconsistent input; I treat it as empty too, since there is nothing that can be read.

SetSerialization and UpdateRemoteCredential both receive a struct whose buffer belongs to the caller. Plain assignment copies the address only, so the result points into memory that may be gone after the call. CopyWithBuffer keeps the package number and provider GUID and gives the result its own allocation. For the five-byte example, an assignment leaves two structs with one address, while the new copy has a different address, the same five bytes and a count of 5. It copies directly from native to native memory, so no managed array is needed in between.

GetValue has a different gap. Its second argument is an IntPtr to memory the caller supplies, and the file offers no type for what gets written there. Anyone wanting a non-string property has to know the size of a PROPVARIANT, where its type tag and payload sit, and which function clears it. I add ReadValue, which owns all of that and hands back an ordinary object along with the HRESULT.

The private PropVariant struct puts vt at offset 0 and the payload at offset 8, with a fixed size of 24 bytes. That is the full size on 64-bit. A 32-bit PROPVARIANT is only 16 bytes, so the same declaration is larger than needed there and still safe, because the contract asks for memory that is large enough. Keeping the type private avoids offering a second public way to hold memory that must be cleared.

ReadValue starts from a zeroed variant, which is VT_EMPTY, so clearing it in the finally block is safe even when GetValue fails without writing anything. A failing HRESULT goes back unchanged with a null value. An unsigned value of 7 arrives boxed as uint 7, and a VT_LPWSTR is copied into a managed string before the native one is released. Empty and null variants succeed with a null value.

Types outside that small set need a decision. Returning null with a success code would make an unsupported value look like an absent one, so ReadValue returns DISP_E_BADVARTYPE for them. The clearing still runs in that case. I limit the conversions to strings, GUIDs, booleans and 32-bit integers, which are probably what user properties use; another case is easy to add when something needs it. The constructor on _tagpropertykey lets a caller write the key inline, since ReadValue takes it by value.

For the window, an HWND is a pointer-sized handle with only 32 significant bits, and fContext holds those as a signed int. The trap is widening. Take fContext as -2147418112, which is 0x80010000. A cast through uint gives 0x0000000080010000 on 64-bit, whereas new IntPtr(fContext) sign-extends to 0xFFFFFFFF80010000, the form Windows uses for handles. ToWindowHandle does the second. GetOwnerWindow makes the call and returns that handle, or a zero handle when the HRESULT is negative.

I consider changing the interface signatures instead, for instance giving GetValue a typed out parameter. That would break classes that already implement these interfaces, and the program has its own implementation of ICredentialProviderUser. Adding members to a ComImport interface is worse still, because slots are counted by position. Extension methods in NativeMethods leave every vtable and every implementer alone, and they cannot collide with bare method names in files that import the class with using static.

The structs gain methods and one constructor but no instance fields, so their sizes and offsets stay as they are: the serialization struct keeps its four fields in order, and _tagpropertykey keeps its pid after the GUID. A constructor with parameters does not take away the default form of a struct, so object initializers keep working. Code that fills rgbSerialization and cbSerialization by hand compiles and behaves as before. No existing caller is moved to the helpers here.

Some comments have to follow. The summary of NativeMethods becomes false once the class has content, so it is rewritten. The comments on SetSerialization, GetValue, UpdateRemoteCredential, OnCreatingWindow and GetSerialization each describe raw data that crosses the call, and I point them at the helper that handles it. In the SetSerialization case I also spell out who owns the buffer, which the present comment leaves open.

Tests should pin the struct first: a round trip of five bytes, an empty array giving a null pointer and a count of 0, a copy that survives freeing the source, and FreeBuffer called twice. A managed ICredentialProviderUser can write a uint, a CoTaskMem string, an unknown tag or a failure for ReadValue. The window conversion needs a positive value and a negative one, compared on 64-bit. Checking that Marshal.SizeOf still gives 32 for the serialization struct and 20 for the property key would guard the layouts.

@@ -1,5 +1,6 @@
 // Windows SDK (credentialprovider.h) definitions of the LogonUI host interfaces that this
-// layer implements or calls, in the layout the native vtables and structs have.
+// layer implements or calls, in the layout the native vtables and structs have, with helpers for
+// the raw memory and handles that cross them.
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -172,9 +173,69 @@
 	public uint cbSerialization;
 	/// <summary>
 	/// Raw pointer, so the marshaler copies only the address: whoever fills the struct must
-	/// allocate the buffer separately.
+	/// allocate the buffer separately. SetBuffer does that and sets cbSerialization to match.
 	/// </summary>
 	public IntPtr rgbSerialization;
+
+	/// <summary>
+	/// Puts data into a new CoTaskMem buffer and sets the pointer and the byte count together;
+	/// empty data gives a null pointer and 0. A buffer the struct already points to is not freed,
+	/// because it may belong to the other side.
+	/// </summary>
+	public void SetBuffer(byte[] data)
+	{
+		IntPtr buffer = IntPtr.Zero;
+		if (data.Length > 0)
+		{
+			buffer = Marshal.AllocCoTaskMem(data.Length);
+			Marshal.Copy(data, 0, buffer, data.Length);
+		}
+		rgbSerialization = buffer;
+		cbSerialization = (uint)data.Length;
+	}
+
+	/// <summary>
+	/// Managed copy of the cbSerialization bytes, empty when there is no buffer.
+	/// </summary>
+	public readonly byte[] GetBuffer()
+	{
+		if (rgbSerialization == IntPtr.Zero || cbSerialization == 0)
+		{
+			return Array.Empty<byte>();
+		}
+		byte[] data = new byte[cbSerialization];
+		Marshal.Copy(rgbSerialization, data, 0, data.Length);
+		return data;
+	}
+
+	/// <summary>
+	/// Copy of the struct with a CoTaskMem buffer of its own. Plain assignment would share the
+	/// address, which is no use once the owner of the buffer frees it.
+	/// </summary>
+	public readonly unsafe _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION CopyWithBuffer()
+	{
+		_CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION copy = this;
+		copy.cbSerialization = 0;
+		copy.rgbSerialization = IntPtr.Zero;
+		if (rgbSerialization != IntPtr.Zero && cbSerialization != 0)
+		{
+			copy.rgbSerialization = Marshal.AllocCoTaskMem(checked((int)cbSerialization));
+			Buffer.MemoryCopy((void*)rgbSerialization, (void*)copy.rgbSerialization, cbSerialization, cbSerialization);
+			copy.cbSerialization = cbSerialization;
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Frees the CoTaskMem buffer and zeroes the pointer and the count. Only the side that owns the
+	/// buffer may call it; a credential handed to the host is the host's to free.
+	/// </summary>
+	public void FreeBuffer()
+	{
+		Marshal.FreeCoTaskMem(rgbSerialization);
+		rgbSerialization = IntPtr.Zero;
+		cbSerialization = 0;
+	}
 }
 
 /// <summary>
@@ -192,6 +253,12 @@
 	/// pid sits at offset 16 after the 16-byte GUID, and Pack = 4 keeps the struct at 20 bytes.
 	/// </summary>
 	public uint pid;
+
+	public _tagpropertykey(Guid fmtid, uint pid)
+	{
+		this.fmtid = fmtid;
+		this.pid = pid;
+	}
 }
 
 /// <summary>
@@ -205,6 +272,15 @@
 	/// A 4-byte union after the 4-byte fContext gives 8 bytes in all with Pack = 4.
 	/// </summary>
 	public __MIDL_IWinTypes_0009 u;
+
+	/// <summary>
+	/// The HWND held in fContext. Window handles have 32 significant bits and are sign-extended on
+	/// 64-bit, which the IntPtr(int) constructor does.
+	/// </summary>
+	public readonly IntPtr ToWindowHandle()
+	{
+		return new IntPtr(fContext);
+	}
 }
 
 /// <summary>
@@ -224,10 +300,97 @@
 }
 
 /// <summary>
-/// Native helpers of the interop layer (imported with using static; it holds none at present).
+/// Helpers of the interop layer for calls whose results arrive in raw form (imported with using
+/// static). They are extension methods, so the interfaces keep their native slots.
 /// </summary>
 public static class NativeMethods
 {
+	/// <summary>
+	/// HRESULT of ReadValue for a PROPVARIANT type that it does not convert.
+	/// </summary>
+	private const int DISP_E_BADVARTYPE = unchecked((int)0x80020008);
+
+	/// <summary>
+	/// PROPVARIANT: the type tag at offset 0 and the value at offset 8. 24 bytes is the 64-bit size;
+	/// the 32-bit one is 16, so the memory is large enough on both.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	private struct PropVariant
+	{
+		[FieldOffset(0)]
+		public ushort vt;
+		[FieldOffset(8)]
+		public IntPtr pointerValue;
+		[FieldOffset(8)]
+		public int intValue;
+		[FieldOffset(8)]
+		public uint uintValue;
+		[FieldOffset(8)]
+		public short boolValue;
+	}
+
+	[DllImport("ole32.dll", ExactSpelling = true)]
+	private static extern unsafe int PropVariantClear(PropVariant* pvar);
+
+	/// <summary>
+	/// Calls ICredentialProviderUser.GetValue and converts the PROPVARIANT to a string, Guid, bool,
+	/// int or uint, or to null when it is empty. Returns the HRESULT, which is DISP_E_BADVARTYPE
+	/// for any other type; value is null on failure.
+	/// </summary>
+	public static unsafe int ReadValue(this ICredentialProviderUser user, _tagpropertykey key, out object value)
+	{
+		value = null;
+		// All zero is VT_EMPTY, so clearing is safe even if the call writes nothing.
+		PropVariant variant = default;
+		try
+		{
+			int hr = user.GetValue(ref key, (IntPtr)(&variant));
+			if (hr < 0)
+			{
+				return hr;
+			}
+			switch ((VarEnum)variant.vt)
+			{
+				case VarEnum.VT_EMPTY:
+				case VarEnum.VT_NULL:
+					break;
+				case VarEnum.VT_LPWSTR:
+				case VarEnum.VT_BSTR:
+					value = Marshal.PtrToStringUni(variant.pointerValue);
+					break;
+				case VarEnum.VT_CLSID:
+					value = Marshal.PtrToStructure<Guid>(variant.pointerValue);
+					break;
+				case VarEnum.VT_BOOL:
+					value = variant.boolValue != 0;
+					break;
+				case VarEnum.VT_I4:
+					value = variant.intValue;
+					break;
+				case VarEnum.VT_UI4:
+					value = variant.uintValue;
+					break;
+				default:
+					return DISP_E_BADVARTYPE;
+			}
+			return hr;
+		}
+		finally
+		{
+			PropVariantClear(&variant);
+		}
+	}
+
+	/// <summary>
+	/// Calls OnCreatingWindow and gives the owner as a window handle, zero when the call fails.
+	/// Returns the HRESULT of the call.
+	/// </summary>
+	public static int GetOwnerWindow(this ICredentialProviderCredentialEvents events, out IntPtr hwndOwner)
+	{
+		int hr = events.OnCreatingWindow(out _RemotableHandle owner);
+		hwndOwner = hr < 0 ? IntPtr.Zero : owner.ToWindowHandle();
+		return hr;
+	}
 }
 
 /// <summary>
@@ -250,7 +413,8 @@
 
 	/// <summary>
 	/// pcpcs passes by reference, so the native side receives a pointer to a struct with the field
-	/// offsets laid out above.
+	/// offsets laid out above. The buffer stays the caller's, so a provider that keeps the
+	/// credential after the call keeps a CopyWithBuffer of it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Error)]
@@ -405,7 +569,8 @@
 
 	/// <summary>
 	/// value is a raw pointer to caller-supplied memory large enough for a PROPVARIANT, which the
-	/// caller clears after use.
+	/// caller clears after use. NativeMethods.ReadValue supplies that memory, converts the value and
+	/// clears it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Error)]
@@ -431,7 +596,8 @@
 
 	/// <summary>
 	/// Both structs pass by reference and pcpcsOut is filled in place; its rgbSerialization buffer
-	/// must be allocated separately because only the pointer crosses.
+	/// must be allocated separately because only the pointer crosses. CopyWithBuffer on pcpcsIn
+	/// gives such a struct.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Error)]
@@ -510,7 +676,8 @@
 	int SetFieldSubmitButton([In][MarshalAs(UnmanagedType.Interface)] ICredentialProviderCredential pcpc, [In] uint dwFieldID, [In] uint dwAdjacentTo);
 
 	/// <summary>
-	/// The 8-byte _RemotableHandle comes back by value through the out parameter.
+	/// The 8-byte _RemotableHandle comes back by value through the out parameter;
+	/// NativeMethods.GetOwnerWindow makes the call and gives the handle as an IntPtr.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Error)]
@@ -704,7 +871,7 @@
 	/// <summary>
 	/// pcpgsr tells the host how to treat the call, and pcpcs matters only when a credential is
 	/// returned; its cbSerialization must match its buffer. The last two out values carry an
-	/// optional message and its icon.
+	/// optional message and its icon. SetBuffer on pcpcs fills the buffer and its count together.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Error)]
